Several checks on the category strip can pass while the strip is broken. Selecting by value cannot be told from selecting by index, because each row's id equals its position. Nothing confirms that a selection made without raising the event moves the current item. The visibility checks after paging and after picking in the popup do not establish the starting state, so they could hold without any scrolling. Paging is not shown to leave the selection alone. A failed check also leaves the popup open. Make each case fail when its behaviour is missing, and always clean up the popup. Keep every existing check.

I start with the data, because one weakness sits there. The table gives row i the id i.ToString() and the name "分类" + i, and the comment above the loop says outright that value "3" and index 3 both name "分类3". The selection test runs once by index and once by value, but with this table both runs ask for the same rows under the same numbers.

Take a strip that ignores ValueMember and simply parses the string as a position. Under the present table SetCurrentItem("5", true) lands on position 5, which is "分类5", and the value run passes. With ids starting at 100 the same call has to be written as SetCurrentItem("105", true). A strip that reads that as a position finds nothing there among twelve rows, and one that looks up the id finds "分类5". The value run then tests what it claims to test.

I considered prefixing the ids with a letter, or reversing them so that value "3" names another row. A prefix would make the ids non-numeric, which is a bigger step away from the data used today than I need. Reversal works, but a reader has to do arithmetic to see which name belongs to which id. Adding 100 keeps the ids numeric strings, keeps the row order and leaves the mapping readable at a glance.

The second gap is in the same test. It calls SetCurrentItem for the fourth category without asking for the event, then at once for the sixth with true, and only afterwards compares the list and the current item. The comment says the first call changes the current item silently. Only the silent half is covered, because an event for "分类3" would show up in the list.

Suppose the call without true does nothing at all. Today the list still ends as just "分类5" and the current item is still "分类5", so the test is green. With a check between the two calls, the list must be empty and GetCurrentItem().Text must already be "分类3", so a do-nothing call fails there. If no item is current at that point, GetCurrentItem probably returns null and the test fails on the dereference, which is still a failure in the right place.

To put shared checks between the calls I split the single branch on by into two, one for each step. Repeating the two assertions inside both arms would also work, but then the index and value arms could drift apart. With the split, both runs go through exactly the same checks at the same moment, and the closing assertions on "分类5" stay as they are.

The visibility checks have a similar hole. In the Arrow test the last category is asserted to be out of view at the start, so seeing it after pressing btnNext means something. The first category has no such starting check, and the test ends by asserting that "分类0" is not visible. A strip that never showed "分类0" would satisfy that line. Asserting that it is visible at the beginning closes this, and a strip laid out from its first row should meet it.

Paging also deserves a statement about selection. After btnNext the test looks only at visibility, so a strip that moved the current item along with the page, or raised AfterSelect while paging, would pass. I repeat the two selection checks after the press: the list still holds only "分类2", and the current item is still "分类2". This rests on paging being a pure scroll, which is how the test already treats it.

The popup test picks "分类11" in the popup and then asserts that the strip shows it. Nothing before that says the strip was hiding it in the More style. If the layout ever grew wide enough to show all twelve, the final check would pass with no scrolling whatsoever. So I assert, directly after building the strip, that "分类11" is not visible. I expect that to hold in a host this size, but the style differs from the Arrow case, so it is the assertion to look at first when running the suite.

Inside the popup the comment says that paging brings "分类11" into view before the click, and the code takes that on trust. I turn it into two checks, hidden before btnNext is pressed and visible after. If the popup's next button stopped working, the test would then say so at that point, rather than depending on what a click on a hidden item happens to do. I also check that the strip's current item is "分类11" after the pick, since the event text alone does not prove that the strip took the selection over.

Those extra checks make the cleanup matter more. popup.Dispose() is the last statement, so any failing assertion above it skips it and leaves the form alive. The lookup uses Application.OpenForms with Single, which demands exactly one popup, so a leftover visible one could make a later lookup in the same process fail for an unrelated reason. That would hide the real failure behind a second one.

A using block around the popup solves this with the same construct the test already uses for the host form. A try with a finally would do the same with more lines. Picking still only hides the popup, and the assertion that it is no longer visible stays inside the block, so disposal cannot be what makes that check pass.

Every check that exists now is kept with the same expected texts. The comments that describe the ids, the silent call and the popup's disposal have to follow the new lines, and the opening comment should mention that the tests also look at the current item and at the starting state. What I want pinned is simple: a strip that mixes up values and positions, ignores a silent selection, changes the selection while paging or never scrolls to a pick should each turn one of these tests red.

@@ -2,7 +2,8 @@
  * Exercises the category strip through real clicks and code calls. Strip binds a twelve-row table,
  * lets the strip build and lay out one item per row, and records the text of every AfterSelect
  * sender, so selected counts how often the event fired. Tests then check which items are visible
- * after clicking, paging, picking in the popup and selecting in code.
+ * and which one is current after clicking, paging, picking in the popup and selecting in code.
+ * Where a test expects a change, it checks the starting state too.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,9 +23,9 @@
             var table = new DataTable();
             table.Columns.Add("id");
             table.Columns.Add("name");
-            // The rows get ids "0" to "11" as strings and names "分类0" to "分类11", so value "3" and
-            // index 3 both name "分类3".
-            for (int i = 0; i < 12; i++) table.Rows.Add(i.ToString(), "分类" + i);
+            // The rows get ids "100" to "111" as strings and names "分类0" to "分类11". No id is also
+            // a valid index, so value "103" names "分类3" only when it is looked up as a value.
+            for (int i = 0; i < 12; i++) table.Rows.Add((100 + i).ToString(), "分类" + i);
             return table;
         }
 
@@ -57,7 +58,9 @@
             {
                 var selected = new List<string>();
                 var strip = Strip(form, DisplayStyle.Arrow, selected);
-                // In a 600-pixel host the last category starts out of view in Arrow style.
+                // In a 600-pixel host the first category starts in view and the last one out of
+                // view in Arrow style.
+                Assert.True(Item(strip, "分类0").Visible);
                 Assert.False(Item(strip, "分类11").Visible);
 
                 Ui.Click(Item(strip, "分类2"));
@@ -69,6 +72,9 @@
                 Ui.Click(strip.Controls["btnNext"]);
                 Assert.True(Item(strip, "分类11").Visible);
                 Assert.False(Item(strip, "分类0").Visible);
+                // Paging only scrolls: the clicked category stays current and no event is raised.
+                Assert.Equal(new[] { "分类2" }, selected);
+                Assert.Equal("分类2", strip.GetCurrentItem().Text);
             }
         }
 
@@ -79,23 +85,29 @@
             {
                 var selected = new List<string>();
                 var strip = Strip(form, DisplayStyle.More, selected);
+                // The category must start hidden, or seeing it after the pick would not show that
+                // the strip scrolled.
+                Assert.False(Item(strip, "分类11").Visible);
                 strip.ChildProperties.Width = 500;
                 // The button press only raises this event, and the handler opens the popup over
                 // the same table, so the popup lists the same twelve categories.
                 strip.AfterDropDownButtonClick = (s, e) => strip.ShowDoropDownForm(strip.DataSource);
                 Ui.Click(strip.Controls["btnDropDown"]);
-                // Single fails the test unless exactly one popup is open.
-                var popup = Application.OpenForms.OfType<ScrollNavigatorChildForm>().Single();
-                // The popup pages too, which brings "分类11" into view before it is clicked.
-                Ui.Click(Ui.Find<Label>(popup, l => l.Name == "btnNext"));
+                // Single fails the test unless exactly one popup is open. Picking only hides the
+                // popup, so the using block disposes it, also when a check fails.
+                using (var popup = Application.OpenForms.OfType<ScrollNavigatorChildForm>().Single())
+                {
+                    // The popup pages too, which brings "分类11" into view before it is clicked.
+                    Assert.False(Item(popup, "分类11").Visible);
+                    Ui.Click(Ui.Find<Label>(popup, l => l.Name == "btnNext"));
+                    Assert.True(Item(popup, "分类11").Visible);
 
-                Ui.Click(Item(popup, "分类11"));
-                Assert.False(popup.Visible);
-                Assert.Equal(new[] { "分类11" }, selected);
-                Assert.True(Item(strip, "分类11").Visible);
-                // Picking only hides the popup, as the assertion above shows, so it is disposed
-                // here.
-                popup.Dispose();
+                    Ui.Click(Item(popup, "分类11"));
+                    Assert.False(popup.Visible);
+                    Assert.Equal(new[] { "分类11" }, selected);
+                    Assert.Equal("分类11", strip.GetCurrentItem().Text);
+                    Assert.True(Item(strip, "分类11").Visible);
+                }
             }
         }
 
@@ -108,18 +120,27 @@
             {
                 var selected = new List<string>();
                 var strip = Strip(form, DisplayStyle.Arrow, selected);
+                // The call without true changes the current item without raising AfterSelect. Both
+                // are checked before the next call, which would hide a call that does nothing.
                 if (by == "index")
                 {
                     strip.SetCurrentItem(3);
-                    // The call without true changes the current item without raising AfterSelect;
-                    // only this call raises it, so selected ends as just "分类5" while the current
-                    // item is "分类5".
+                }
+                else
+                {
+                    strip.SetCurrentItem("103");
+                }
+                Assert.Empty(selected);
+                Assert.Equal("分类3", strip.GetCurrentItem().Text);
+
+                // Only this call raises the event, so selected ends as just "分类5".
+                if (by == "index")
+                {
                     strip.SetCurrentItem(5, true);
                 }
                 else
                 {
-                    strip.SetCurrentItem("3");
-                    strip.SetCurrentItem("5", true);
+                    strip.SetCurrentItem("105", true);
                 }
                 Assert.Equal(new[] { "分类5" }, selected);
                 Assert.Equal("分类5", strip.GetCurrentItem().Text);
